Every service request spells out its own handling of the reply: send, check for an empty buffer, parse, mark valid, count a bad status. The copies have drifted. When a profile is fetched, a non-OK status is counted only after the payload has decompressed and validated, so an error reply with an unusable payload never reaches the error count traced at shutdown. Reply handling for the requests here should follow one set of rules, with every parsed non-OK reply counted exactly once. Results returned to callers, trace texts and the bytes exchanged with the service must stay as they are.

Each request method here ends in the same stretch of code. It sends the serialized buffer with an expected reply size, ignores a null or empty buffer, parses anything else into the wrapper, sets IsResponseValid, and increments _serviceResponseErrorCounter when Header.Status is not REWASD_ERROR_OK. That is the rule for a round trip with the service, yet it exists only as a habit repeated from method to method.

The habit breaks in GetProfile. There the reply is copied into ServiceProfileResponse, then decompressed and validated, and a failure in either step returns with IsResponseValid unset. The status comparison stands after all of that, next to the line that sets the flag. A reply that carries an error status and no usable profile data leaves before the comparison is reached, and that is probably the most common shape of an error reply to this command.

Take a concrete case. The counter stands at 0, GetProfile is called with id 5, and the service answers with a non-empty buffer whose status is something other than REWASD_ERROR_OK and whose payload does not decompress. Under the present lines the caller gets a wrapper that is not valid and the counter is still 0. With the new lines the caller gets the same wrapper and the counter is 1. If the same bad status arrives with a payload that does decompress, both versions return a valid wrapper and count 1.

The smallest cure is to move the status check in GetProfile above the decompression. That mends this one symptom and leaves nine hand-written versions of the rule, any of which can drift the same way. The order of parse, flag and count is a property of the exchange and not of a particular command, so I want it written once, with the commands supplying only what differs between them.

What differs is small: the response type, the expected size, how the bytes become a struct, where the status lives, and which channel carries the request. ExchangeWithService takes exactly those. It fills the wrapper it is given and returns a bool that says whether a reply was parsed. I pass the wrapper in because the methods already create one for their early returns, and because the compiler can then infer the response type from it.

The status needs a delegate. The response structs each have a Header field, but I know of no common interface on them, and inventing one would reach into the protocol types. A lambda such as response => response.Header.Status costs one line per call and stays checked at compile time. Func lives in System, so that namespace has to be imported.

Parsing defaults to XBUtils.ByteArrayToStructure, which most commands use. The two that go through FillWithBytes, GetProfile and GetControllerState, pass their own parser. The type parameter is constrained to struct, since these replies are fixed-layout values and ByteArrayToStructure probably expects the same. That is an inference to confirm with a build, as the declarations live elsewhere.

GetProfile needs a little care, because its outer wrapper holds REWASD_GET_PROFILE_RESPONSE_EX, while the bytes on the wire are a REWASD_GET_PROFILE_RESPONSE. If the shared code marked the outer wrapper valid as soon as bytes arrived, a profile that failed to decompress would look good to callers. So the raw reply goes into a wrapper of its own, the struct is copied into ServiceProfileResponse, and the outer flag is still set only after the checks have passed. The code that lists profiles calls GetProfile for each id it learns from GetProfileInfo, so that flag must keep its present meaning.

The bool the helper returns must not be read as success. In GetVersion a parsed reply with an error status has to come back as valid while leaving the connection id and machine type alone, so the method tests the bool and the status together before storing anything. StopService does the same and adds its Header.Size condition. A reply with OK status and Size 0 gives false today and gives false afterwards, with nothing counted.

The two delete methods that take ids trace "DeleteProfile success" for any parsed reply, even one with an error status. The wording is generous, but a change to it is a different matter, so the trace stays tied to the bool and appears in the same cases. DeleteAllProfiles writes no such line after its reply, and I do not give it one.

GetControllerState is the only method here that picks between two channels, and callers do pass true for the poller. I keep the choice as an argument to the helper, so PollerSendPipeRequst and SendPipeRequst are called with the same buffer and size as now. The helper takes no lock. The methods already hold the semaphore for their channel when they reach it, and taking it again inside would probably block forever, so its comment states that the caller must hold the lock.

I leave serialization and its null check in the methods. StopService answers false there while the others return their wrapper, and SetControllerState builds its bytes through GetBytes without any such check. Folding that into the helper would alter what happens to a null buffer in one method for no gain to the problem at hand. The increment also stays a plain ++. Poller and main requests hold different semaphores and could in principle collide on it, but that is true today, and other code in the class probably increments the same field in the same way.

A test should pin down the counting first, with a stand-in client that returns chosen bytes. An error status with an undecompressable profile should raise the count by one and return an invalid wrapper; an error status with a good profile should also raise it by one, and return a valid wrapper. An empty buffer should raise nothing and leave any wrapper unfilled.

Beyond that, tests should hold the surrounding behaviour in place: GetVersion with an error status keeps the previously stored connection id, StopService needs both an OK status and a Size above zero, and GetControllerState with isPoller set sends only through the poller channel. Other commands of the class in other files probably repeat the same stretch and could adopt the helper later. Nothing forces them to, since the counter and the send methods keep their names.

@@ -17,6 +17,7 @@
 using fenraLix.Services.TcpService;
 using fenraLix.Utils;
 using reWASDProtocol.Infrastructure.Enums;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -227,6 +228,56 @@
             return true;
         }
 
+        /// <summary>
+        /// One round trip with the service: sends bufRequest, parses a non-empty reply into
+        /// rResponse, marks it valid and counts a status other than OK. Returns true when a reply
+        /// was parsed, whatever its status, and false when the buffer was null or empty, in which
+        /// case rResponse is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock itself. The caller must already hold the semaphore of the channel that
+        /// isPoller selects. Without parseReply the bytes are mapped straight onto TResponse.
+        /// </remarks>
+        private async Task<bool> ExchangeWithService<TResponse>(
+            ServiceResponseWrapper<TResponse> rResponse,
+            byte[] bufRequest,
+            uint responseSize,
+            Func<TResponse, uint> getStatus,
+            Func<byte[], TResponse> parseReply = null,
+            bool isPoller = false)
+            where TResponse : struct
+        {
+            byte[] buf;
+
+            if (isPoller)
+            {
+                buf = await PollerSendPipeRequst(bufRequest, responseSize);
+            }
+            else
+            {
+                buf = await SendPipeRequst(bufRequest, responseSize);
+            }
+
+            if (buf == null || buf.Length == 0)
+            {
+                return false;
+            }
+
+            rResponse.ServiceResponse = parseReply != null
+                ? parseReply(buf)
+                : XBUtils.ByteArrayToStructure<TResponse>(buf);
+            rResponse.IsResponseValid = true;
+
+            // Counted here, before the caller looks at the payload, so that no later check can
+            // return early and lose an error status.
+            if (getStatus(rResponse.ServiceResponse) != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
+            {
+                _serviceResponseErrorCounter++;
+            }
+
+            return true;
+        }
+
         public uint GetServiceConnectionId()
         {
             return _serviceConnectionId;
@@ -280,29 +331,23 @@
                     return rResponse;
                 }
 
-                // The second argument is the reply size expected for this command. A null or empty
-                // buffer means there is no usable reply, and the unfilled wrapper is returned.
-                var buf = await SendPipeRequst(bufRequest, (uint)Marshal.SizeOf(typeof(REWASD_GET_VERSION_RESPONSE)));
-                if (buf != null && buf.Length != 0)
-                {
-                    rResponse.ServiceResponse = XBUtils.ByteArrayToStructure<REWASD_GET_VERSION_RESPONSE>(buf);
-                    // IsResponseValid only says that a reply was parsed. The service's own result
-                    // is in Header.Status, which is checked separately.
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
-                    else
-                    {
-                        _serviceConnectionId = rResponse.ServiceResponse.ConnectionId;
-                        _machineType = rResponse.ServiceResponse.MachineType;
-                        // The enum form is derived from the raw value. Both fields are static, so
-                        // every instance sees the update.
-                        _machineTypeEnum = _machineType.ConvertMachineServiceTypeToEnum();
-
-                        _machineType.WriteMachineTypeToRegistry();
-                    }
+                // The size is the reply size expected for this command. The result only says that
+                // a reply was parsed. The service's own result is in Header.Status, which is
+                // checked separately before anything is stored.
+                var isReplyParsed = await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    (uint)Marshal.SizeOf(typeof(REWASD_GET_VERSION_RESPONSE)),
+                    response => response.Header.Status);
+                if (isReplyParsed && rResponse.ServiceResponse.Header.Status == (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
+                {
+                    _serviceConnectionId = rResponse.ServiceResponse.ConnectionId;
+                    _machineType = rResponse.ServiceResponse.MachineType;
+                    // The enum form is derived from the raw value. Both fields are static, so
+                    // every instance sees the update.
+                    _machineTypeEnum = _machineType.ConvertMachineServiceTypeToEnum();
+
+                    _machineType.WriteMachineTypeToRegistry();
                 }
 
                 return rResponse;
@@ -331,22 +376,15 @@
                     return false;
                 }
 
-                var buf = await SendPipeRequst(bufRequest, (uint)Marshal.SizeOf(typeof(REWASD_SERVICE_STOP_RESPONSE)));
-                if (buf != null && buf.Length != 0)
-                {
-                    rResponse.ServiceResponse = XBUtils.ByteArrayToStructure<REWASD_SERVICE_STOP_RESPONSE>(buf);
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
-                    if (rResponse.ServiceResponse.Header.Status == (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK && rResponse.ServiceResponse.Header.Size > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                var isReplyParsed = await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    (uint)Marshal.SizeOf(typeof(REWASD_SERVICE_STOP_RESPONSE)),
+                    response => response.Header.Status);
+
+                return isReplyParsed
+                    && rResponse.ServiceResponse.Header.Status == (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK
+                    && rResponse.ServiceResponse.Header.Size > 0;
             }
         }
 
@@ -372,16 +410,11 @@
                     return rResponse;
                 }
 
-                var buf = await SendPipeRequst(bufRequest, (uint)Marshal.SizeOf(typeof(REWASD_GET_PROFILE_INFO_RESPONSE)));
-                if (buf != null && buf.Length != 0)
-                {
-                    rResponse.ServiceResponse = XBUtils.ByteArrayToStructure<REWASD_GET_PROFILE_INFO_RESPONSE>(buf);
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
-                }
+                await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    (uint)Marshal.SizeOf(typeof(REWASD_GET_PROFILE_INFO_RESPONSE)),
+                    response => response.Header.Status);
 
                 return rResponse;
             }
@@ -420,14 +453,23 @@
                 // The reply size comes from a ServiceStructSizes constant here rather than from
                 // Marshal.SizeOf.
                 const uint responseStructSize = ServiceStructSizes.REWASD_GET_PROFILE_RESPONSE_SIZE;
-                var buf = await SendPipeRequst(bufRequest, responseStructSize);
-                if (buf != null && buf.Length != 0)
-                {
-                    var sample = REWASD_GET_PROFILE_RESPONSE.CreateBlankInstance();
-                    // FillWithBytes copies the raw reply into a blank response struct.
+                // The raw reply gets a wrapper of its own, because rResponse may be marked valid
+                // only after the decompression checks below. An error status is counted during the
+                // exchange, whether or not the payload turns out to be usable.
+                var rawResponse = new ServiceResponseWrapper<REWASD_GET_PROFILE_RESPONSE>();
+                var sample = REWASD_GET_PROFILE_RESPONSE.CreateBlankInstance();
+                // FillWithBytes copies the raw reply into a blank response struct.
+                var isReplyParsed = await ExchangeWithService(
+                    rawResponse,
+                    bufRequest,
+                    responseStructSize,
+                    response => response.Header.Status,
+                    reply => sample.FillWithBytes(reply));
+                if (isReplyParsed)
+                {
                     // ProfileCommon is set to a blank instance before decompression, so an early
                     // return below leaves it blank.
-                    rResponse.ServiceResponse.ServiceProfileResponse = sample.FillWithBytes(buf);
+                    rResponse.ServiceResponse.ServiceProfileResponse = rawResponse.ServiceResponse;
                     rResponse.ServiceResponse.ProfileCommon = REWASD_CONTROLLER_PROFILE_COMMON.CreateBlankInstance();
                     // A decompression or validation failure is traced and returns with
                     // IsResponseValid unset. Through that flag alone, callers see the same result
@@ -449,13 +491,9 @@
                     var common = rResponse.ServiceResponse.DecompressedBuffer.Take(608).ToArray();
                     rResponse.ServiceResponse.ProfileCommon = XBUtils.ByteArrayToStructure<REWASD_CONTROLLER_PROFILE_COMMON>(common);
 
-                    // The valid flag is set only after both decompression checks pass. The status
-                    // is counted afterwards, but a non-OK status does not clear the flag.
+                    // The valid flag is set only after both decompression checks pass. A non-OK
+                    // status, already counted above, does not keep it from being set.
                     rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.ServiceProfileResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
                 }
 
                 return rResponse;
@@ -484,16 +522,11 @@
                     return rResponse;
                 }
 
-                var buf = await SendPipeRequst(bufRequest, (uint)Marshal.SizeOf(typeof(REWASD_DEL_PROFILES_RESPONSE)));
-                if (buf != null && buf.Length != 0)
-                {
-                    rResponse.ServiceResponse = XBUtils.ByteArrayToStructure<REWASD_DEL_PROFILES_RESPONSE>(buf);
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
-                }
+                await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    (uint)Marshal.SizeOf(typeof(REWASD_DEL_PROFILES_RESPONSE)),
+                    response => response.Header.Status);
 
                 return rResponse;
             }
@@ -530,16 +563,13 @@
                     return rResponse;
                 }
 
-                var buf = await SendPipeRequst(bufRequest, (uint)Marshal.SizeOf(typeof(REWASD_DEL_PROFILES_RESPONSE)));
-                if (buf != null && buf.Length != 0)
-                {
-                    rResponse.ServiceResponse = XBUtils.ByteArrayToStructure<REWASD_DEL_PROFILES_RESPONSE>(buf);
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
-
+                var isReplyParsed = await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    (uint)Marshal.SizeOf(typeof(REWASD_DEL_PROFILES_RESPONSE)),
+                    response => response.Header.Status);
+                if (isReplyParsed)
+                {
                     Tracer.TraceWrite("XBServiceCommunicator: DeleteProfile success");
                 }
 
@@ -597,16 +627,13 @@
                     return rResponse;
                 }
 
-                var buf = await SendPipeRequst(bufRequest, (uint)Marshal.SizeOf(typeof(REWASD_DEL_PROFILES_RESPONSE)));
-                if (buf != null && buf.Length != 0)
-                {
-                    rResponse.ServiceResponse = XBUtils.ByteArrayToStructure<REWASD_DEL_PROFILES_RESPONSE>(buf);
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
-
+                var isReplyParsed = await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    (uint)Marshal.SizeOf(typeof(REWASD_DEL_PROFILES_RESPONSE)),
+                    response => response.Header.Status);
+                if (isReplyParsed)
+                {
                     Tracer.TraceWrite("XBServiceCommunicator: DeleteProfile success");
                 }
 
@@ -646,16 +673,11 @@
                 // instead of ObjectToByteArray.
                 var bufRequest = sRequest.GetBytes(type);
 
-                var buf = await SendPipeRequst(bufRequest, ServiceStructSizes.REWASD_SET_CONTROLLER_STATE_RESPONSE_SIZE);
-                if (buf != null && buf.Length != 0)
-                {
-                    rResponse.ServiceResponse = XBUtils.ByteArrayToStructure<REWASD_SET_CONTROLLER_STATE_RESPONSE>(buf);
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        _serviceResponseErrorCounter++;
-                    }
-                }
+                await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    ServiceStructSizes.REWASD_SET_CONTROLLER_STATE_RESPONSE_SIZE,
+                    response => response.Header.Status);
 
                 return rResponse;
             }
@@ -702,29 +724,16 @@
                     return rResponse;
                 }
 
-                byte[] buf;
-
-                if (isPoller)
-                {
-                    buf = await PollerSendPipeRequst(bufRequest, ServiceStructSizes.REWASD_GET_CONTROLLER_STATE_RESPONSE_SIZE);
-                }
-                else
-                {
-                    buf = await SendPipeRequst(bufRequest, ServiceStructSizes.REWASD_GET_CONTROLLER_STATE_RESPONSE_SIZE);
-                }
-                if (buf != null && buf.Length != 0)
-                {
-                    // The qualified name selects the BelsaZo version of the response type, which
-                    // is filled through FillWithBytes.
-                    rResponse.ServiceResponse = BelsaZo.REWASD_GET_CONTROLLER_STATE_RESPONSE.CreateBlankInstance().FillWithBytes(buf);
-
-                    rResponse.IsResponseValid = true;
-                    if (rResponse.ServiceResponse.Header.Status != (uint)REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK)
-                    {
-                        // Both the poller path and the main path add to the same error counter.
-                        _serviceResponseErrorCounter++;
-                    }
-                }
+                // The qualified name selects the BelsaZo version of the response type, which is
+                // filled through FillWithBytes. Both the poller path and the main path add to the
+                // same error counter.
+                await ExchangeWithService(
+                    rResponse,
+                    bufRequest,
+                    ServiceStructSizes.REWASD_GET_CONTROLLER_STATE_RESPONSE_SIZE,
+                    response => response.Header.Status,
+                    reply => BelsaZo.REWASD_GET_CONTROLLER_STATE_RESPONSE.CreateBlankInstance().FillWithBytes(reply),
+                    isPoller);
 
                 return rResponse;
             }
